When a selectable item is disabled while selected and loses its selection before it is enabled again, nothing tells its listeners, so a highlight can stay on. Offer an opt-in setting that reports the unselected state on enable as well. Existing objects must behave as before.

On enable the component starts listening and then replays the current state, but only half of it: if IsSelected is true it invokes onSelected, otherwise it stays silent. That is fine for an object whose visuals begin unselected. It goes wrong for one that was selected, got disabled, and had its item deselected through the selector meanwhile. Listening resumes in OnEnable, so the deselection event was probably missed, and whatever onSelected switched on stays on until the next change.

I want the replay to be able to cover both states. Always raising onDeselected would be simplest, but every unselected item would then fire it each time it is enabled, including the very first time, and existing scenes may have sounds or animations wired to that event. Remembering the last reported state and raising only on a difference is another route, but that state would have to be maintained wherever the events are raised, which is a lot of bookkeeping. A public bool next to deselectOnDisable and deselectOnDestroy, false by default, fits the way this component is already configured and leaves present objects alone. SelectableInt and SelectableTransform inherit it without any work of their own.

Take an item 5 that was selected when its object was disabled and is no longer selected when it is enabled. Today IsSelected is false and no event is raised. With the option on, onDeselected is raised once; with it off, still nothing. If 5 is still selected, onSelected is raised once in either case, and never onDeselected with it.

The awkward case is a component with no selector yet. ListItemSelector assigns Selector from outside, and a parent lookup probably happens in Start, so the first enable can run before a selector exists. The item then counts as unselected, and onDeselected may be followed by onSelected once a selector arrives. The final state is right, so I accept that order and say so in the comment. A test should pin down the selected and unselected cases on enable with the option on and off, plus the late selector.

@@ -24,6 +24,14 @@
         public bool deselectOnDisable = false;
         public bool deselectOnDestroy = false;
 
+        /// <summary>
+        /// When true, enabling this component while its item is not selected raises onDeselected,
+        /// so listeners catch up with a deselection that happened while it was disabled. When
+        /// false, only the selected state is replayed on enable.
+        /// </summary>
+        [Tooltip("Raise onDeselected on enable when the item is not selected.")]
+        public bool replayDeselectedOnEnable = false;
+
         //==============================================================================================================================
         private ItemsSelectorBase<ITEM, EVENT> lastSelector = null;
 
@@ -118,9 +126,13 @@
             // selector.
             StartListening();
 
-            // Replays the current state on enable; nothing is raised for the unselected case.
+            // Replays the current state on enable; the unselected case is raised only when
+            // replayDeselectedOnEnable is set. Without a selector the item counts as unselected,
+            // so onSelected may still follow once a selector is found or assigned.
             if (IsSelected)
                 onSelected.Invoke();
+            else if (replayDeselectedOnEnable)
+                onDeselected.Invoke();
         }
 
         //==============================================================================================================================
